Showing the valve position and the zone holding temperatures costs more than it should. Every call that translates a valve position fetches the whole set of localized position texts, even when the first one already matches, and every holding-temperature read fetches the heater-off and no-change texts, even for an ordinary number. The control panel and the column manager form ask for these values as they display status, so the waste probably recurs on each refresh. A call should fetch only the texts it needs to reach its answer. Returned strings and the resulting active column must stay exactly as they are.

GetLocalValvePosition starts by resolving thirteen strings through Resources.GetICSEnumeration: the eight column positions, bypass, and the four states behind outOfState, transition, injection and x. Only after that does it look at instrValvePosition. The comparison chain then walks the strings in a fixed order and returns at the first match, so nearly all of the strings it has just fetched are usually thrown away.

GetHoldingTemprature has the same habit on a smaller scale. For any positive n it fetches tempNone and tempNoChange through AcquityResources before the status has even been read. Those two strings matter only when the zone's text is "-1.0", "0.0" or "-2.0". For a plain set point the method returns the zone text itself, and both lookups were for nothing.

What makes this worth fixing is where the methods are called from. The control panel and the column manager form both pass the ValveCurrentPosition text from the status document to GetLocalValvePosition, and the temperature control form calls GetHoldingTemprature once per zone. I infer that these run on every status refresh, which probably makes them some of the most frequently executed code here. The cost of one lookup depends on the resource helper, which I have not measured, but it probably involves at least a keyed search, and thirteen of them to recognise one position is hard to justify.

The fix I want is to keep the comparison order and resolve each string only at the moment it is about to be compared. The chain already has a natural shape for that: eight positions that differ only in the column index they set, then four states that all set activeColumn to -1, then bypass as the fallback. I put the resource keys in two static arrays in that order and loop over them. In the first array the index is the zero-based column, so the assignment becomes cmGlobals.activeColumn = column.

I could keep the if/else chain and simply move each lookup into its condition. That would save the same work, but each branch has to return the string it matched, so every step would need its own temporary or a second lookup of the same key. Twelve near-identical branches with an inlined lookup are harder to read than two short loops, and the column index is already implied by the position of the key.

Another route is to fetch all thirteen strings once and keep them in static fields. I decide against it because it ties the strings to whatever language is in force at the first call, and I would have to check whether the resource culture can change while the program runs. Looking up on demand keeps every answer as fresh as it is today and holds no localized text between calls.

I also consider trying the currently active column first, since a valve rarely moves between two refreshes. That would bring the usual case down to one lookup for any column. It would, however, change which entry wins if two localized texts ever happened to be equal, and the present order settles that case clearly. I prefer to keep the order intact and accept that later columns cost a little more.

Take an instrument reporting the text of ValvePosition_3. Today the method performs thirteen lookups, fails the first two comparisons, sets activeColumn to 2 and returns position3. With the new lines it looks up ValvePosition_1, ValvePosition_2 and ValvePosition_3, matches on the third, sets activeColumn to 2 and returns the same text. For ValvePosition_1 it is a single lookup, and for ValvePosition_8 it is eight.

The gain shrinks toward the end of the order. The out-of-state text needs nine lookups, and the last of the four states, ValvePosition_-5, needs twelve. Bypass, or any text that matches nothing, still needs thirteen, because bypass is the fallback and is only reached once all the others have failed. No input costs more than it does now. Fetching bypass earlier would help that case only by comparing it ahead of the column positions, which is the reordering I want to avoid.

The active column has to behave as before, since the control panel tests GetActiveColumn against -1 and the column manager form adds 1 to it right after translating the position. In the new code a column match stores the index and returns immediately. If no column matches, activeColumn becomes -1 once, before the four remaining states are checked, and that covers those states as well as the bypass fallback. Every path therefore ends with the same value as the present branches give.

The comparison semantics need a little care. The present chain uses Equals for the first nine strings and == for the last three, which for strings is the same ordinal comparison. I use instrValvePosition.Equals throughout, so a null argument still fails with a NullReferenceException at the first comparison, as it does now. The cast of GetInstance stays directly above the loops, with its comment that an instance must exist for the configID.

For the holding temperature I keep localFilenameRoot and move each lookup into the branch that uses it. With a zone text of "35.0" the method now makes two lookups and returns "35.0"; afterwards it makes none and returns "35.0". With "-1.0" or "0.0" it makes one, for HeaterOff_-1, and with "-2.0" one, for HeaterOff_-2. The exact-text comparison is untouched, so a value written as "-1" still passes through unchanged.

There is one difference in timing. If a resource key were missing and the helper threw for it, today every call would fail, whereas afterwards only the calls that reach that key would. Whether the helper throws at all still has to be checked, but with complete resources no caller can notice. The summary on GetLocalValvePosition should also say that strings are looked up in order and only as far as the match, so that nobody later moves the lookups back to the top.

A test should feed each of the twelve matched texts plus bypass and an unknown string to GetLocalValvePosition, and check both the returned text and GetActiveColumn: 0 to 7 for the eight positions and -1 for everything else. It is worth starting one case from a non-negative active column and then passing an unknown string, to pin down that the value really drops to -1. For the holding temperature, "-1.0", "0.0", "-2.0" and an ordinary number cover every branch. If the resource helper can be substituted in tests, counting lookups for the first position and for an ordinary set point would guard the saving itself.

@@ -32,6 +32,22 @@
     public enum ECordNumber { INVALID_ECORD = -1, ECORD1 = 0, ECORD2, ECORD3, ECORD4, ECORD5, ECORD6, ECORD7, ECORD8, NUM_ECORDS = 8};
 
     protected static IdentityInfo identityInfo = Identity.Info();
+
+    // Resource keys of the valve positions that select a column. The array index is the zero-based
+    // column index.
+    private static readonly string[] columnValvePositionKeys = new string[]
+    {
+      "ValvePosition_1", "ValvePosition_2", "ValvePosition_3", "ValvePosition_4",
+      "ValvePosition_5", "ValvePosition_6", "ValvePosition_7", "ValvePosition_8"
+    };
+
+    // Resource keys of the valve states that select no column, in the order they are compared.
+    // Bypass (ValvePosition_0) is not listed because it is the fallback.
+    private static readonly string[] noColumnValvePositionKeys = new string[]
+    {
+      "ValvePosition_-1", "ValvePosition_-2", "ValvePosition_-3", "ValvePosition_-5"
+    };
+
     /// <summary>
     /// Zero-based column index. GetLocalValvePosition sets it to 0–7 for valve positions 1–8 and to
     /// -1 for every other position.
@@ -292,11 +308,10 @@
       // A non-positive n returns an empty string without reading the status.
       if (n>0)
       {
-        // These strings come from the identity's filename-root resources, not from the Resources
-        // lookups used by the other readers.
+        // The heater-off and no-change strings come from the identity's filename-root resources,
+        // not from the Resources lookups used by the other readers. They are looked up below, and
+        // only for a value that maps to one of them.
         string localFilenameRoot = identityInfo.FilenameRoot;
-        string tempNone = AcquityResources.GetICSEnumeration(localFilenameRoot, "tHeaterOff", "HeaterOff_-1");
-        string tempNoChange = AcquityResources.GetICSEnumeration(localFilenameRoot, "tNoChange", "HeaterOff_-2");
         string statusXml = StatusXml(configID);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(statusXml);
@@ -311,9 +326,9 @@
         // "-2.0" maps to the no-change string. A value written differently, such as "-1", passes
         // through unchanged.
         if (zoneHoldingTemperature == "-1.0" || zoneHoldingTemperature == "0.0")
-          holdingTemperatureString = tempNone;
+          holdingTemperatureString = AcquityResources.GetICSEnumeration(localFilenameRoot, "tHeaterOff", "HeaterOff_-1");
         else if (zoneHoldingTemperature == "-2.0")
-          holdingTemperatureString = tempNoChange;
+          holdingTemperatureString = AcquityResources.GetICSEnumeration(localFilenameRoot, "tNoChange", "HeaterOff_-2");
         else
           holdingTemperatureString = zoneHoldingTemperature;
       }
@@ -322,94 +337,39 @@
     }
 
     /// <summary>
-    /// Matches the incoming text ordinally against the localized position strings and returns the
+    /// Matches the incoming text ordinally against the localized position strings, looking them up
+    /// one at a time in a fixed order and only as far as the first match, and returns the
     /// matched string. As a side effect it sets activeColumn: position 1 through 8 gives column 0
     /// through 7, for example ValvePosition_3 gives 2. Every other case, matched or not, gives -1.
     /// </summary>
     static public string GetLocalValvePosition(string configID, string instrValvePosition)
     {
-      string position1 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_1");
-      string position2 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_2");
-      string position3 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_3");
-      string position4 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_4");
-      string position5 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_5");
-      string position6 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_6");
-      string position7 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_7");
-      string position8 = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_8");
-      string inBypass  = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_0");
-      string outOfState = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-1");
-      string transition = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-2");
-      string injection  = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-3");
-      string x           = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-5");
-
       // Writes the field directly, so an instance must exist for configID.
       CMGlobals cmGlobals = ((CMGlobals)CMGlobals.GetInstance(configID));
 
-      if (instrValvePosition.Equals(position1))
-      {
-        cmGlobals.activeColumn = 0;
-        return position1;
-      }
-      else if (instrValvePosition.Equals(position2))
-      {
-        cmGlobals.activeColumn = 1;
-        return position2;
-      }
-      else if (instrValvePosition.Equals(position3))
-      {
-        cmGlobals.activeColumn = 2;
-        return position3;
-      }
-      else if (instrValvePosition.Equals(position4))
-      {
-        cmGlobals.activeColumn = 3;
-        return position4;
-      }
-      else if (instrValvePosition.Equals(position5))
-      {
-        cmGlobals.activeColumn = 4;
-        return position5;
-      }
-      else if (instrValvePosition.Equals(position6))
-      {
-        cmGlobals.activeColumn = 5;
-        return position6;
-      }
-      else if (instrValvePosition.Equals(position7))
-      {
-        cmGlobals.activeColumn = 6;
-        return position7;
-      }
-      else if (instrValvePosition.Equals(position8))
-      {
-        cmGlobals.activeColumn = 7;
-        return position8;
-      }
-      else if (instrValvePosition.Equals(outOfState))
-      {
-        cmGlobals.activeColumn = -1;
-        return outOfState;
-      }
-      else if (instrValvePosition == transition)
-      {
-        cmGlobals.activeColumn = -1;
-        return transition;
-      }
-      else if (instrValvePosition == injection)
-      {
-        cmGlobals.activeColumn = -1;
-        return injection;
-      }
-      else if (instrValvePosition == x)
-      {
-        cmGlobals.activeColumn = -1;
-        return x;
+      for (int column = 0; column < columnValvePositionKeys.Length; column++)
+      {
+        string position = Resources.GetICSEnumeration("tValvePosition", columnValvePositionKeys[column]);
+        if (instrValvePosition.Equals(position))
+        {
+          cmGlobals.activeColumn = column;
+          return position;
+        }
+      }
+
+      // No column is active in any of the remaining cases.
+      cmGlobals.activeColumn = -1;
+
+      foreach (string key in noColumnValvePositionKeys)
+      {
+        string state = Resources.GetICSEnumeration("tValvePosition", key);
+        if (instrValvePosition.Equals(state))
+          return state;
       }
 
       // Any text that matches none of the strings, as well as bypass itself, returns the bypass
       // string.
-      cmGlobals.activeColumn = -1;
-      return inBypass;
+      return Resources.GetICSEnumeration("tValvePosition", "ValvePosition_0");
     }
 
     // Zone is base 1
